Code that runs library operations under a client's credentials has to call SetClientCredentialsInContext and later RemoveClientCredentialsFromContext by hand. If one helper sets credentials while its caller already has some, the matching remove wipes the caller's credentials as well. Any later CheckIn or CheckOut on that thread then fails with CredentialsNotInContextException. A forgotten remove also leaves a stale entry behind for a reused thread id. We want a scoped way to place credentials in the thread context that works with a using block. When the scope ends, the thread should get back exactly what it had before.

Today the per-thread credentials live in ThreadingContextMap, keyed by SystemUtility.CurrentThreadId, and every access takes ContextMapLock. SetClientCredentialsInContext overwrites whatever the current thread holds. RemoveClientCredentialsFromContext deletes the thread's entry outright. Neither call knows what was there before. A caller that sets credentials and later removes them therefore leaves the thread empty, even if an outer caller had set credentials first. CheckIn and CheckOut both read through GetClientCredentialsFromContext, which throws CredentialsNotInContextException when there is no entry. A nested set/remove pair is enough to break an outer operation that comes later.

Here is a concrete case. Thread 7 holds credentials A. A helper calls SetClientCredentialsInContext(B), does its work, then calls RemoveClientCredentialsFromContext. The map now has no key 7, so the outer code's next CheckIn throws instead of authorizing with A. With the scoped form, entering the scope with B records that thread 7 had A, and sets B. Disposing the scope writes A back, so the outer CheckIn is checked against A as before. Now take a thread with no entry at all. Entering with B and then disposing removes key 7, which is exactly what Set followed by Remove does today.

I will add an internal EnterClientCredentialsScope that returns an IDisposable. Under ContextMapLock it reads the current thread id and uses TryGetValue to capture whether an entry existed and what it held. It then stores the new credentials and returns a small private ClientCredentialsScope. Disposing the scope calls a private RestoreClientCredentialsInContext. That method, again under the lock, either puts the previous credentials back or removes the key when there were none. Callers can then write an ordinary using block, and the restore also happens when the body throws.

I do not want to change how Set and Remove behave, for example by turning the map into a stack per thread. Existing code probably relies on Remove clearing the thread completely and on Set replacing the value. Reworking them would silently change those callers. Moving to a ThreadLocal would also split storage away from the map the other three methods use. Keeping a single dictionary behind a single lock means Get, Set, Remove and the scope all see the same state.

The scope captures the thread id when it is entered, not when it is disposed. If the object is disposed on another thread, the restore still targets the thread whose entry it changed instead of clobbering the disposing thread's entry. Dispose is guarded with Interlocked.Exchange on an int flag (System.Threading is already imported). A second Dispose does nothing, so it cannot restore stale credentials over newer ones. The lock inside RestoreClientCredentialsInContext still covers the map itself.

One limitation remains. Scopes on the same thread must be disposed in reverse order of entry, which using blocks give for free. If an outer scope is disposed before an inner one, the inner disposal puts back the value that was current when it started, which is the outer scope's credentials. Mixing the scope with a bare RemoveClientCredentialsFromContext inside it has a similar effect: the scope's disposal puts back what was there before it started. I will describe the restore behaviour in the method's summary and not try to detect misuse.

Two comments need updating. The CheckIn comment says it throws if SetClientCredentialsInContext was not called, which stops being the only way credentials arrive. The comment in GetClientCredentialsFromContext says an entry stays until RemoveClientCredentialsFromContext runs, but disposing a scope can now remove it too. No existing signature, result or exception changes, and the operations that call these methods behave the same for current callers.

Tests should cover these cases. Nested scopes restore the outer credentials, and a CheckIn after the inner scope ends is authorized with the outer ones. A scope entered on an empty thread leaves it empty afterwards, so GetClientCredentialsFromContext throws CredentialsNotInContextException. Disposing twice leaves the value from the first restore untouched. Disposing from a different thread restores the entering thread's entry and does not touch the disposing thread's.

@@ -39,8 +39,8 @@
         {
             // Either the Add or the Modify operation with Read permission is enough. Credentials
             // come from the calling thread's context, so this throws
-            // CredentialsNotInContextException if SetClientCredentialsInContext was not called on
-            // this thread.
+            // CredentialsNotInContextException unless SetClientCredentialsInContext was called on
+            // this thread or a scope from EnterClientCredentialsScope is still open on it.
             if (!UserSecurity.IsAuthorized(this.GetClientCredentialsFromContext(), LibrarySecurableOperations.Add,
                 SecurableOperationPermission.Read) && !UserSecurity.IsAuthorized(this.GetClientCredentialsFromContext(),
                 LibrarySecurableOperations.Modify, SecurableOperationPermission.Read))
@@ -720,8 +720,9 @@
             lock (ContextMapLock)
             {
                 // Credentials are keyed by managed thread id. An entry stays until
-                // RemoveClientCredentialsFromContext runs on the same thread, and thread ids can
-                // be reused by later work on that thread.
+                // RemoveClientCredentialsFromContext runs on the same thread or the scope that
+                // created it is disposed, and thread ids can be reused by later work on that
+                // thread.
                 int currentThreadId = SystemUtility.CurrentThreadId;
 
                 if (ThreadingContextMap.ContainsKey(currentThreadId))
@@ -760,6 +761,42 @@
                 {
                     ThreadingContextMap.Remove(currentThreadId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the given credentials in the calling thread's context until the returned object
+        /// is disposed. Disposing puts back the credentials the thread held before, or removes the
+        /// entry if it held none, so nested scopes disposed in reverse order restore correctly.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal IDisposable EnterClientCredentialsScope(SecurityCredentials credentials)
+        {
+            lock (ContextMapLock)
+            {
+                int currentThreadId = SystemUtility.CurrentThreadId;
+
+                SecurityCredentials previousCredentials;
+                bool hadPreviousCredentials = ThreadingContextMap.TryGetValue(currentThreadId,
+                    out previousCredentials);
+
+                ThreadingContextMap[currentThreadId] = credentials;
+
+                return new ClientCredentialsScope(this, currentThreadId, hadPreviousCredentials,
+                    previousCredentials);
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private void RestoreClientCredentialsInContext(int threadId, bool hadPreviousCredentials,
+            SecurityCredentials previousCredentials)
+        {
+            lock (ContextMapLock)
+            {
+                if (hadPreviousCredentials)
+                    ThreadingContextMap[threadId] = previousCredentials;
+                else
+                    ThreadingContextMap.Remove(threadId);
             }
         }
 
@@ -781,6 +818,35 @@
         private Dictionary<int, SecurityCredentials> ThreadingContextMap = new Dictionary<int, SecurityCredentials>();
         private object ContextMapLock = new object();
 
+        private sealed class ClientCredentialsScope : IDisposable
+        {
+            private readonly BasicLibraryImpl _owner;
+            private readonly int _threadId;
+            private readonly bool _hadPreviousCredentials;
+            private readonly SecurityCredentials _previousCredentials;
+            private int _disposed;
+
+            public ClientCredentialsScope(BasicLibraryImpl owner, int threadId, bool hadPreviousCredentials,
+                SecurityCredentials previousCredentials)
+            {
+                _owner = owner;
+                _threadId = threadId;
+                _hadPreviousCredentials = hadPreviousCredentials;
+                _previousCredentials = previousCredentials;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose restores the context. The thread id captured on entry is
+                // used, so disposing from another thread still restores the right entry.
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+
+                _owner.RestoreClientCredentialsInContext(_threadId, _hadPreviousCredentials,
+                    _previousCredentials);
+            }
+        }
+
         #endregion
 
         #region Implementation of IDisposable
